The tap command can only call a script method with each parameter at its declared default, or zero or null for a value type. Words typed after the target are silently ignored. Button handlers that take a level number, an index or a flag therefore cannot be driven with a chosen value. Tap should pass the words after Type.Method to the method as its arguments, in order. It should report a word that does not fit the parameter, or one word too many.

Today Do sends only words[1] to Tap, so "tap Shop.Buy 3" behaves exactly like "tap Shop.Buy". Tap builds the argument array from method.GetParameters(), giving each parameter p.HasDefaultValue ? p.DefaultValue : null. Invoke then turns null into zero for an int or float. A handler wired to a button with a fixed argument in the inspector can only ever be reached with 0, false or null. That is not what the real button sends. The remaining words are already split and sitting in the words array, so passing them through costs nothing.

I hand Tap the words after the target with words.Skip(2).ToArray(). For each parameter, Tap converts the matching word or falls back to today's default rule. The conversion goes through a small helper around Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, float, bool and string, and it matches the invariant parsing that Number already uses for wait, tilt and click. I could have reused Number, but that only yields floats, and handlers take ints and bools as well. A per-type switch would just repeat what ChangeType already does. The helper catches FormatException, InvalidCastException and OverflowException and returns null for them. Tap reads that null as "does not fit". Enums and other non-convertible types fall into that case too, so they are reported rather than guessed at.

Errors follow the style of "nothing to tap". If there are more words than parameters, Tap prints "too many arguments for " plus the target. If a word fails to convert, it prints "bad argument <word> for <target>". In both cases the method is not invoked. The lookup of type, method and component comes first, so a bad target still gives "nothing to tap" whatever the arguments. Fewer words than parameters is fine: the missing ones keep the declared default or null, as before. That keeps every existing command unchanged. "tap CityGamePause.Resume" with a parameterless Resume gets an empty args array and an empty values array, the same call as today. The exception handling around Invoke stays. The comment about defaults moves to where the defaults are now filled in. The comment above Tap gains a sentence about the arguments.

For example, take a hypothetical handler SetLevel(int level) on a component Menu. "tap Menu.SetLevel 3" calls SetLevel(0) today and SetLevel(3) afterwards. "tap Menu.SetLevel three" calls SetLevel(0) today. Afterwards it prints "bad argument three for Menu.SetLevel" and calls nothing. "tap Menu.SetLevel 3 4" prints "too many arguments for Menu.SetLevel".

A test should pin down four things. A numeric word reaches an int parameter. A missing word still yields the declared default. A non-numeric word prints the bad-argument message without calling the method. The existing parameterless taps in the continue tests behave as before.

@@ -61,7 +61,8 @@
                     Engine.Frame();
                 break;
             case "tap":
-                Tap(arg);
+                // Words after Type.Method are the method's arguments, in order.
+                Tap(arg, words.Skip(2).ToArray());
                 break;
             case "hit":
                 GameObject a = Find(arg);
@@ -105,8 +106,22 @@
         return found;
     }
 
-    // A UI button: the public method on the first active component of that type.
-    void Tap(string target)
+    // Parses a word as the given type with the invariant culture, or gives null when it does not fit.
+    static object Argument(string text, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return null;
+        }
+    }
+
+    // A UI button: the public method on the first active component of that type. Words given
+    // after the target fill the method's parameters in order, converted to each parameter's type.
+    void Tap(string target, string[] args)
     {
         string[] parts = target.Split('.');
         Type type = typeof(Loading).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
@@ -120,11 +135,30 @@
             output.WriteLine("nothing to tap: " + target);
             return;
         }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (args.Length > parameters.Length)
+        {
+            output.WriteLine("too many arguments for " + target);
+            return;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length)
+                // A parameter without a word gets its declared default, or null, which Invoke
+                // turns into zero for a value type.
+                values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+            else if (Argument(args[i], parameters[i].ParameterType) is object value)
+                values[i] = value;
+            else
+            {
+                output.WriteLine($"bad argument {args[i]} for {target}");
+                return;
+            }
+        }
         try
         {
-            // Each parameter gets its declared default, or null, which Invoke turns into zero for
-            // a value type.
-            method.Invoke(component, method.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray());
+            method.Invoke(component, values);
         }
         catch (TargetInvocationException e)
         {
